The two mapping directions in the VALROLOR file are handled by two near-identical copies of the code, once for saving and again for loading. Which entry element belongs to which section is therefore stated separately on each side, and nothing ties the two together. If one copy is changed and its counterpart is not, the mappings silently fail to come back, with no error. Please have each direction described in one place that both saving and loading follow. The file format, the results and the way callers save and load must stay exactly as they are.

Save builds the DAStoLCS section with one loop and the LCStoDAS section with another. Both loops create the same three attribute names, build a matching list of three values and hand them to SaveXmlAttribute. They differ only in the list they walk, the section element they append to, the entry element name and the BitType passed to WpfDasLcs.GetCommand.

Load repeats the pattern from the other side. It selects the section element, selects its entry children, walks them by index, converts each with GetKeyValue and adds the result to a list. The second block is the first again with three things swapped: the section name, the entry name and the target list.

The weakness is in how those facts are tied together. DAStoLCS entries are stored as LCS elements and LCStoDAS entries as DaS elements, which is easy to get backwards because the entry name is the far end of the direction. Save knows this pairing and Load knows it independently. The constants guarantee spelling but not pairing, so a wrong combination compiles without complaint.

The failure would also be quiet. Suppose Load looked for XML_DAS inside the XML_DASTOLCS section. SelectNodes would return an empty list, the count check would skip the loop, and the caller would get no mappings for that direction. Nothing distinguishes that from a file that really has no entries there. I have no sign that the pairing is wrong today, and reading the four blocks shows that it agrees. The point is to keep it from being able to disagree.

So I want one small description per direction, holding the section name, the entry name and the way to get the command text. I call it SectionLayout and keep it as a private nested class, since nothing outside this helper has a reason to know the layout. Two static readonly instances, DASToLCSLayout and LCSToDASLayout, sit directly under the XML name constants they are built from. SaveSection and LoadSection each take a layout and a list, and Save and Load shrink to two calls each.

The simplest alternative is to extract the two helpers and pass the section and entry names as plain strings. That removes the duplicated loops, but Save and Load would still each spell out the pairing at their own call sites, and with two adjacent string arguments a swap is even easier to miss. It tidies the code without removing the cause.

Another option is one array of layouts that both methods iterate over. That does not fit the signatures, because the two directions arrive as separate parameters and leave as separate out lists. I would need a second mapping from layout to list, which brings back the kind of parallel bookkeeping I am trying to get rid of. Two explicit calls read better.

For the command text I store a Func taking a Channel_Key_Value and returning a string, where each lambda makes the same GetCommand call the loops make now, with the same BitType member and m_bStatus. That keeps everything specific to a direction inside the layout and leaves SaveSection with no branching. The lambdas run only when an entry is written, so creating the static fields does not call into WpfDasLcs, and loading a file never does either.

Take a DAStoLCS list with one entry whose m_nValue3 is 4 and m_bStatus is 2. Today the section gets a Count of 1 and one LCS child with Command set to whatever GetCommand returns for status 2, Bitmask set to 4 and CmdID set to 2. Under the new code SaveSection calls AddSecondLevelNode with the same name and a count of 1, then passes SaveXmlAttribute the same element name, the same attribute names in the same order and the same values. The saved element is identical, which matters because files already on disk have to keep loading.

Reading that element back gives m_nValue3 of 4 and m_bStatus of 2 in both versions, because GetKeyValue is untouched and still takes only Bitmask and CmdID. If the same entry sits in the LCStoDAS list instead, it is written as a DaS element and its command text is looked up with BitType.LCStoDAS, again as now. The mirror between the two directions survives; it is simply written down once.

The edge cases carry over. A section missing from the file still adds nothing, because LoadSection keeps the null check on the selected node. Foreign elements inside a section are still ignored, since only children with the layout's entry name are selected. An entry lacking Bitmask or CmdID still fails inside GetKeyValue as it does today. I leave that alone, because deciding how to treat damaged entries is a separate question from where the layout lives.

Order and partial results deserve a moment too. Save still writes the DAStoLCS section before the LCStoDAS one, and Load still reads them in that order. LoadSection adds to the list it is handed rather than returning a new one, so if a bad entry throws halfway, the entries read before it are already in the same list object, as with the present Add calls. Returning a list would be slightly neater but would change that detail.

Callers need nothing new. The window code calls Load with a path and two out lists and Save with a path and two lists, and it uses the boolean Save returns; both signatures keep that shape. The comment at the top of the code describes Save and Load in terms of the individual helpers, so it has to describe the layouts and the two section methods instead. The remarks about LCS and DaS being mirrored move to the layout fields, where the fact now lives.

A test should save one distinct entry in each direction, for example 4 and 2 in the first and 8 and 5 in the second, then load the file and check that each pair returns in its own list. That alone would not catch a layout swapped for both saving and loading, so it should also check the saved XML directly: LCS children under the DAStoLCS section, DaS children under the other, attributes in the order Command, Bitmask, CmdID, and a Count of 1 on each section. A hand-written file in the current format should also load, to pin compatibility with what users already have.

@@ -1,9 +1,9 @@
 /*
  * Writes two lists of Channel_Key_Value to an XML file and reads them back. The file has a
  * VALROLOR root with a DAStoLCS section and an LCStoDAS section, and each section has a Count
- * attribute. Save builds each section with AddSecondLevelNode and then adds one child per entry
- * through SaveXmlAttribute. Load finds the sections by the same constant names and rebuilds each
- * entry with GetKeyValue. Only Bitmask and CmdID come back from the file; the Command text is
+ * attribute. A SectionLayout for each direction gives the section name, the entry name and the
+ * command text; SaveSection writes a section from it and LoadSection reads one back through
+ * GetKeyValue. Only Bitmask and CmdID come back from the file; the Command text is
  * written but never read.
  */
 using System;
@@ -39,6 +39,15 @@
         private const string XML_CMDID = "CmdID";
 
         /// <summary>
+        /// One layout per direction, used by both Save and Load. DAStoLCS entries are stored as LCS
+        /// elements and LCStoDAS entries as DaS elements, the mirror of each other.
+        /// </summary>
+        private static readonly SectionLayout DASToLCSLayout = new SectionLayout(XML_DASTOLCS, XML_LCS,
+            value => WpfDasLcs.GetCommand(BitType.DAStoLCS, value.m_bStatus));
+        private static readonly SectionLayout LCSToDASLayout = new SectionLayout(XML_LCSTODAS, XML_DAS,
+            value => WpfDasLcs.GetCommand(BitType.LCStoDAS, value.m_bStatus));
+
+        /// <summary>
         /// 写入预设moog
         /// </summary>
         /// <param name="fileName">文件路径（物理路径）</param>
@@ -56,35 +65,8 @@
 
             XmlElement root;
             XmlDocument doc = ObdeVio.Utility.NewXmlDoc(XML_VALROLOR, out root);
-            XmlElement elementDASToLCS = AddSecondLevelNode(root, XML_DASTOLCS, lstDASToLCS.Count);
-
-            foreach (Channel_Key_Value value in lstDASToLCS)
-            {
-                List<string> lstAttriName = new List<string>() { XML_COMMAND, XML_BITMASK, XML_CMDID };
-                // The values pair with the names by index: Command is the text
-                // WpfDasLcs.GetCommand gives for the status, Bitmask is m_nValue3, and CmdID is
-                // m_bStatus.
-                List<string> lstValue = new List<string>() 
-                                        { WpfDasLcs.GetCommand(BitType.DAStoLCS, value.m_bStatus)
-                                          ,value.m_nValue3.ToString(),value.m_bStatus.ToString()
-                                        };
-                // DAStoLCS entries are written as LCS elements, and Load selects that same element
-                // name inside that section.
-                SaveXmlAttribute(elementDASToLCS, XML_LCS, lstAttriName, lstValue);
-            }
-
-            XmlElement elementLCStoDAS = AddSecondLevelNode(root, XML_LCSTODAS, lstLCStoDAS.Count);
-
-            foreach (Channel_Key_Value value in lstLCStoDAS)
-            {
-                List<string> lstAttriName = new List<string>() { XML_COMMAND, XML_BITMASK, XML_CMDID };
-                List<string> lstValue = new List<string>() 
-                                        { WpfDasLcs.GetCommand(BitType.LCStoDAS, value.m_bStatus)
-                                        ,value.m_nValue3.ToString(),value.m_bStatus.ToString()
-                    };
-                // LCStoDAS entries are written as DaS elements, the mirror of the section above.
-                SaveXmlAttribute(elementLCStoDAS, XML_DAS, lstAttriName, lstValue);
-            }
+            SaveSection(root, DASToLCSLayout, lstDASToLCS);
+            SaveSection(root, LCSToDASLayout, lstLCStoDAS);
 
             // A failed write comes out as an exception from doc.Save; when the method does return,
             // the value is true.
@@ -106,6 +88,27 @@
             elementSecondLevelNode.Attributes.Append(attributeCount);
 
             return elementSecondLevelNode;
+        }
+
+        /// <summary>
+        /// Writes one direction under the root: the section element with its Count, then one child
+        /// element per entry.
+        /// </summary>
+        private static void SaveSection(XmlElement root, SectionLayout layout, List<Channel_Key_Value> lstEntry)
+        {
+            XmlElement elementSection = AddSecondLevelNode(root, layout.SectionName, lstEntry.Count);
+
+            foreach (Channel_Key_Value value in lstEntry)
+            {
+                List<string> lstAttriName = new List<string>() { XML_COMMAND, XML_BITMASK, XML_CMDID };
+                // The values pair with the names by index: Command is the text the layout gives
+                // for the entry, Bitmask is m_nValue3, and CmdID is m_bStatus.
+                List<string> lstValue = new List<string>()
+                                        { layout.GetCommand(value)
+                                          ,value.m_nValue3.ToString(),value.m_bStatus.ToString()
+                                        };
+                SaveXmlAttribute(elementSection, layout.EntryName, lstAttriName, lstValue);
+            }
         }
 
         private static void SaveXmlAttribute(XmlNode root, string nodeName, List<string> lstAttriName,
@@ -144,11 +147,22 @@
             XmlNode node = ObdeVio.Utility.GetXmlNode(fileName, XML_VALROLOR);
             if (node == null)
                 return;
-            XmlNode nodeDASToLCS = node.SelectSingleNode(XML_DASTOLCS);
-            if (nodeDASToLCS != null)
-            {
-                // Only LCS children of the section are read; other elements there are ignored.
-                XmlNodeList nodeList = nodeDASToLCS.SelectNodes(XML_LCS);
+            LoadSection(node, DASToLCSLayout, lstDASToLCS);
+            LoadSection(node, LCSToDASLayout, lstLCStoDAS);
+        }
+
+        /// <summary>
+        /// Adds the entries of one direction to the list the caller passes. A section missing from
+        /// the file adds nothing.
+        /// </summary>
+        private static void LoadSection(XmlNode root, SectionLayout layout, List<Channel_Key_Value> lstEntry)
+        {
+            XmlNode nodeSection = root.SelectSingleNode(layout.SectionName);
+            if (nodeSection != null)
+            {
+                // Only children with the layout's entry name are read; other elements there are
+                // ignored.
+                XmlNodeList nodeList = nodeSection.SelectNodes(layout.EntryName);
                 if (nodeList != null && nodeList.Count > 0)
                 {
                     for (int i = 0; i < nodeList.Count; i++)
@@ -157,29 +171,11 @@
                         if (subNode != null)
                         {
                             Channel_Key_Value value = GetKeyValue(subNode);
-                            lstDASToLCS.Add(value);
+                            lstEntry.Add(value);
                         }
                     }
                 }
             }
-
-            XmlNode nodeLCSToDAS = node.SelectSingleNode(XML_LCSTODAS);
-            if (nodeLCSToDAS != null)
-            {
-                XmlNodeList nodeList = nodeLCSToDAS.SelectNodes(XML_DAS);
-                if (nodeList != null && nodeList.Count > 0)
-                {
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        XmlNode subNode = nodeList[i];
-                        if (subNode != null)
-                        {
-                            Channel_Key_Value value = GetKeyValue(subNode);
-                            lstLCStoDAS.Add(value);
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -193,5 +189,23 @@
                 m_nValue3 = ExtFun.ToInt(node.Attributes[XML_BITMASK].InnerText), m_bStatus = ExtFun.ToInt(node.Attributes[XML_CMDID].InnerText)
             };
         }
+
+        /// <summary>
+        /// Describes how one direction is stored: the section element, the element used for each
+        /// entry in it, and where the Command text of an entry comes from.
+        /// </summary>
+        private class SectionLayout
+        {
+            public readonly string SectionName;
+            public readonly string EntryName;
+            public readonly Func<Channel_Key_Value, string> GetCommand;
+
+            public SectionLayout(string sectionName, string entryName, Func<Channel_Key_Value, string> getCommand)
+            {
+                SectionName = sectionName;
+                EntryName = entryName;
+                GetCommand = getCommand;
+            }
+        }
     }
 }
